The AR spelling test should pick a random word of at most three letters, but it picks first and only then swaps any long word for "fox". Letters with long words mostly yield "fox", and a letter with fewer than three words can crash.

Today initTarget takes the word list of a random letter and indexes it with Random.Range(0, 3), then replaces the chosen word with "fox" if it is longer than three letters. That order has two faults. First, a short word that sits next to a long one loses out. For the list ["apple", "ant", "axe"], "fox" comes up one time in three, even though "ant" and "axe" are valid three-letter answers for that letter. For a letter whose first three words are all long, the test always ends up on "fox" no matter which letter was drawn. Second, the index assumes the list has at least three entries. With only two words, Random.Range(0, 3) can return 2 and the lookup throws ArgumentOutOfRangeException before setImageTarget or setUI ever run.

The fix is to filter before picking. I gather the words among the first three entries that have at most three letters and pick uniformly among them. Only when none qualifies do I fall back to "fox". With the same list, "ant" and "axe" then each come up half the time and "fox" never does. A two-word list is read only up to its length, so the index can no longer run past the end.

I keep the existing limit to the first three words rather than scanning the whole list. The comment and the Range(0, 3) show that this restriction is deliberate, probably because later entries are not meant for this test. I also keep "fox" as the fallback, so the promise that the target never exceeds three letters still holds. The selection goes into a small private helper so initTarget stays readable. The comment above the selection has to be rewritten because it no longer describes the flow.

A test should pin down three cases. First, a word list whose first three entries mix long and short words never yields "fox". Second, a list with fewer than three words does not throw. Third, a list of only long words still yields "fox". The callers' initSpellScene(SpellType.SoundAndImage) and initSpellScene(SpellType.Sound) keep working unchanged.

@@ -57,16 +57,10 @@
         _letterList = new List<string>();
 
 
-        // Picks a random letter's word list, then one of its first three words.
+        // Picks a random letter's word list, then one of its first three words that has at most
+        // three letters. If none qualifies, "fox" is used, so the target never exceeds three letters.
         currentWordContainer = MWDefine.getWordsOfLetter(MWDefine.arrLetters[UnityEngine.Random.Range(0, MWDefine.arrLetters.Length)]);
-        currentWord = currentWordContainer[Random.Range(0, 3)];
-
-        // Any word longer than three letters is replaced by "fox", so the target never exceeds
-        // three letters.
-        if (currentWord.Length > 3)
-        {
-            currentWord = "fox";
-        }
+        currentWord = pickShortWord(currentWordContainer);
 
 
 
@@ -80,6 +74,26 @@
         Debug.Log("刚生成时单词是：" + currentWord);
         Debug.Log("Title_ArCard initTarget _letterList in:" + _letterList);
         arMgr.setImageTarget(_letterList);
+    }
+
+    // Returns a random word of at most three letters among the first three words of the list,
+    // or "fox" when none of them qualifies.
+    private string pickShortWord(List<string> words)
+    {
+        List<string> candidates = new List<string>();
+        int count = Mathf.Min(3, words.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (words[i].Length <= 3)
+            {
+                candidates.Add(words[i]);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return "fox";
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void onLetterFound(string letter)
